Once a home button is selected, the home scene is committed to that choice. The player cannot back out during the camera fly-in; the load fires when the button's delay runs out. Worse, if GameManager refuses the load (it does not exist or is already loading), the home buttons and GUI buttons stay locked and the camera stays parked at the button. Until the load is issued, the back key, or a call from code, should drop the selection. A cancelled or refused selection should fly the camera back to where it was and unlock the home buttons.

Today StartLoadSceneProcess does everything up front. It calls DeactivateButtons and GUIControl.Instance.DeactivateButtons, stores the button and its sceneName, starts the camera flight through SetCameraMovement, starts the button animation, resets _time and sets _isLoadingScene. Update adds unscaled delta time, and once _time reaches _buttonHomePressed.timeBeforeLoad it calls LoadScene(_nextScene) and clears _isLoadingScene. Nothing in between looks for a way out. The only path out of the loading state is the load itself.

That path is not guaranteed. LoadScene wraps its whole body in a check that SingletonGameObject<GameManager> exists and is not already loading. When that check fails, LoadScene silently does nothing, and Update still clears _isLoadingScene. Take a button with timeBeforeLoad of 1.5 and no GameManager in the scene. After 1.5 unscaled seconds, LoadScene is skipped and the selection state is cleared. Every ButtonHomeGoToScene is still disabled, the GUI buttons are still disabled, and the camera sits where the flight left it. Nothing will ever call ActivateButtons again, so the home screen is dead.

The second gap is cancellation. A player who taps the wrong station has to sit through the fly-in and the load. On Android the back key arrives in Unity as KeyCode.Escape. Checking Input.GetKeyDown(KeyCode.Escape) while the timer runs is the natural hook, and UnityEngine is already imported. I also want the same cancel reachable from code, so a UI element or a test can trigger it. The public CancelLoadSceneProcess only acts while _isLoadingScene is set, because once the load has been issued there is nothing to undo. With the same 1.5 s button, pressing Escape at _time 0.7 currently changes nothing and the scene still loads at 1.5. With the new Update the press clears _isLoadingScene on that frame, no load is ever requested, and the home scene starts returning. The Escape check comes before the timer check, so a press on the frame where the timer would expire still wins.

The refused load and the cancel should end the same way, so both go through one BeginReturnHome. It marks _isCancelling and forgets _buttonHomePressed, _nextScene and _time. To make the refusal detectable, I split LoadScene into a private TryLoadScene that returns true when the load is handed to GameManager and false when the guard skips it. LoadScene stays public with the same signature and the same effect, and only forwards. Update calls TryLoadScene, keeps clearing _isLoadingScene right after it so the request is still issued only once, and starts the return when the result is false.

Re-enabling the GUI buttons is the awkward part. This class only ever calls DeactivateButtons on GUIControl, never an activating counterpart, and I do not want to rely on one. LoadScene already calls GUIControl.Instance.DeactivateButtons itself before it hands over to GameManager. So the simplest consistent design is to stop locking the GUI at selection time and let the load lock it when it is actually issued. A cancelled or refused selection then never touched the GUI, so there is nothing to restore. The cost is that GUI buttons stay live during the fly-in. GoHome is overridden empty in this scene, so the home GUI button already does nothing here. Other GUI buttons would probably act during the delay as they do anywhere else. The task has to say this, because a caller can notice it.

Returning the camera needs a remembered pose. Besides a curve, CameraMovement only exposes SetTarget with a position and a look-at point, StartMovement, IsMovementActive and the OnFinishMovement event. There is no stop. So in StartLoadSceneProcess, before SetCameraMovement, I record cameraMovement.transform.position, and as the look-at point that position plus the transform's forward. Flying back to that point with that look-at restores the original facing direction, whatever distance the original target was at. The component probably sits on the camera itself; the test setup adds it to the camera object, and the scroll moves that same camera transform. The remembered pose is therefore where the scroll left the camera, which is what the player expects to see again. If cameraMovement is null, _hasCameraStart stays false and the return skips the flight entirely.

Because a flight cannot be stopped, the return is two-phase and runs from Update while _isCancelling is set. First it waits until IsMovementActive is false, so the flight toward the button finishes. Then it starts the flight back and sets _isReturningCamera. On a later frame, once that flight is idle too, it clears the flags and calls ActivateButtons. I unlock the buttons only at the very end on purpose. If they came back during the return flight, a new selection would reach SetCameraMovement while a movement is active. SetCameraMovement skips the flight in that case, so the new load would proceed with the camera never heading to the new button. For the same reason StartLoadSceneProcess now also refuses to start while _isCancelling is set.

I drive the return by polling in Update rather than from OnFinishCameraMovement. That handler runs inside the CameraMovement event. Starting a new movement from inside it would depend on whether IsMovementActive is already false at that moment, and I cannot be sure of that. Polling after the fact avoids the question. One residual assumption is that StartMovement makes IsMovementActive true synchronously. If it did not, the second phase would see an idle camera one frame later and unlock the buttons while the camera is still flying back. That is not harmless, since a selection made then would skip its flight, and is worth checking against CameraMovement.

The flight start moves into a private StartCameraMovement taking two Vector3 values, used both by SetCameraMovement and by the return. SetCameraMovement keeps its public signature, its null warning and its "do not restart an active movement" rule. The subscription to OnFinishMovement now happens only when _subscribed is false. Before, one Home ran at most one flight. Now it can run two in a row. If the finish event had not fired before the second start, a second += would leave one handler attached after OnFinishCameraMovement removes the other. The comment above the check is reworded to say the handler is subscribed once. OnFinishCameraMovement and OnDestroy keep their unsubscribe logic untouched.

A few edge cases remain. The button animation started by StartAnimation is not reversed, since nothing on the button to stop it is known here. The task therefore promises only the camera and the home buttons. If a selection arrives while some unrelated movement is already running, SetCameraMovement still skips the flight as before. The remembered pose is then a mid-flight pose, which is the best available. scroll.Stop only kills inertia, so nothing needs resuming. When TryLoadScene succeeds, nothing about the old path changes: it deactivates the GUI, calls DeactivateAll and the audio setup, and calls LoadLevel in the same order.

The header comment changes with this. It currently says the process locks all buttons and that _isLoadingScene alone blocks a second selection, and both statements become false. The rewritten comment describes the home-only lock, the GUI lock at load time, the cancel and refusal path, and the second blocking flag. The new state needs five fields: _isCancelling, _isReturningCamera, _hasCameraStart and the two remembered vectors.

A test should cover the refused load. The existing setup creates a Home with a CameraMovement on the camera and no obvious GameManager. Starting a selection, advancing past timeBeforeLoad and letting both flights settle should leave the buttons active and the camera at its starting position. A second test should call CancelLoadSceneProcess midway and check that no load is requested and the same restoration happens. A third should check that a selection made while the return is in progress is ignored.

@@ -1,9 +1,13 @@
 /*
  * Home scene that turns a button selection into a scene load. StartLoadSceneProcess, reached from
- * ButtonHomeGoToScene, locks all buttons, stops scroll inertia, flies the camera toward the
- * button's target while facing the button, plays its animation and starts a timer. Update then
- * loads the button's scene once its timeBeforeLoad has passed in unscaled seconds. _isLoadingScene
- * blocks a second selection in the meantime.
+ * ButtonHomeGoToScene, locks the home buttons, stops scroll inertia, remembers where the camera is,
+ * flies the camera toward the button's target while facing the button, plays its animation and
+ * starts a timer. Update then loads the button's scene once its timeBeforeLoad has passed in
+ * unscaled seconds; the GUI buttons are locked only when that load is issued. Until then the back
+ * key (Escape) or CancelLoadSceneProcess drops the selection. A cancelled selection, or one whose
+ * load GameManager refuses, lets any flight in progress finish, flies the camera back to where it
+ * was and unlocks the home buttons. _isLoadingScene and _isCancelling block a second selection in
+ * the meantime.
  */
 using UnityEngine;
 using com.CYNORIX.GameManagerFramework.Base;
@@ -20,6 +24,11 @@
 	private string _nextScene;
 	private bool _isLoadingScene;
 	private bool _subscribed;
+	private bool _isCancelling;
+	private bool _isReturningCamera;
+	private bool _hasCameraStart;
+	private Vector3 _cameraStartPosition;
+	private Vector3 _cameraStartLookAt;
 
 	public bool IsCameraMoving{
 		get{
@@ -73,25 +82,41 @@
 	}
 
 	public void LoadScene(string _s) {
+		TryLoadScene(_s);
+	}
+
+	// Returns false when the load is skipped, so a pending selection can be undone.
+	private bool TryLoadScene(string _s) {
 		// Skipped if the GameManager singleton does not exist or a load is already running.
 		if(SingletonGameObject<GameManager>.exists && !SingletonGameObject<GameManager>.Instance.isLoading) {
 			GUIControl.Instance.DeactivateButtons();
 			DeactivateAll();
 			SetupAudioGoHome();
 			SingletonGameObject<GameManager>.Instance.LoadLevel(_s);
-		}
+			return true;
+		}
+		return false;
 	}
 
 	public void StartLoadSceneProcess(ButtonHomeGoToScene _btnPressed)
 	{
-		// A null button, or one with no sceneName, leaves everything untouched.
-		if(!_isLoadingScene && (_btnPressed != null) && !string.IsNullOrEmpty(_btnPressed.sceneName))
-		{
+		// A null button, or one with no sceneName, leaves everything untouched, as does a selection
+		// made while a cancelled one is still returning.
+		if(!_isLoadingScene && !_isCancelling && (_btnPressed != null) && !string.IsNullOrEmpty(_btnPressed.sceneName))
+		{
+			// Only the home buttons are locked here; the GUI buttons are locked by the load itself,
+			// so a cancelled or refused selection leaves them usable.
 			DeactivateButtons();
-			GUIControl.Instance.DeactivateButtons();
 			_buttonHomePressed = _btnPressed;
 			_nextScene = _btnPressed.sceneName;
 
+			// Remember where the camera is so a cancelled selection can fly it back.
+			_hasCameraStart = (cameraMovement != null);
+			if(_hasCameraStart)
+			{
+				_cameraStartPosition = cameraMovement.transform.position;
+				_cameraStartLookAt = _cameraStartPosition + cameraMovement.transform.forward;
+			}
 			SetCameraMovement(_btnPressed._cameraTarget, _btnPressed.transform);
 			_btnPressed.StartAnimation();
 			_time = 0f;
@@ -105,13 +130,29 @@
 	{
 		if(_isLoadingScene)
 		{
+			// Escape is also the Android back key.
+			if(Input.GetKeyDown(KeyCode.Escape))
+			{
+				CancelLoadSceneProcess();
+				return;
+			}
+
 			_time += Time.unscaledDeltaTime;
 			if(_time >= _buttonHomePressed.timeBeforeLoad)
 			{
-				LoadScene(_nextScene);
+				bool issued = TryLoadScene(_nextScene);
 				// Cleared after the load so the request is issued only once.
 				_isLoadingScene = false;
-			}
+				if(!issued)
+				{
+					// A refused load would otherwise leave the home buttons locked.
+					BeginReturnHome();
+				}
+			}
+		}
+		else if(_isCancelling)
+		{
+			UpdateReturnHome();
 		}
 	}
 
@@ -122,14 +163,22 @@
 			return;
 		}
 		
-		// A movement already in progress is not restarted, and the handler is only subscribed when
+		StartCameraMovement(targetPosition.position, targetLookAt.position);
+	}
+
+	private void StartCameraMovement(Vector3 position, Vector3 lookAt)
+	{
+		// A movement already in progress is not restarted, and the handler is subscribed once when
 		// a new movement starts.
 		if(!cameraMovement.IsMovementActive) 
 		{
-			cameraMovement.SetTarget(targetPosition.position, targetLookAt.position);
+			cameraMovement.SetTarget(position, lookAt);
 			cameraMovement.StartMovement();
-			cameraMovement.OnFinishMovement += OnFinishCameraMovement;
-			_subscribed = true;
+			if(!_subscribed)
+			{
+				cameraMovement.OnFinishMovement += OnFinishCameraMovement;
+				_subscribed = true;
+			}
 		}
 	}
 	
@@ -144,6 +193,46 @@
 		}
 	}
 
+	public void CancelLoadSceneProcess()
+	{
+		// Only a pending selection can be cancelled; once the load has been issued it is final.
+		if(_isLoadingScene)
+		{
+			_isLoadingScene = false;
+			BeginReturnHome();
+		}
+	}
+
+	private void BeginReturnHome()
+	{
+		_isCancelling = true;
+		_isReturningCamera = false;
+		_buttonHomePressed = null;
+		_nextScene = null;
+		_time = 0f;
+	}
+
+	private void UpdateReturnHome()
+	{
+		// CameraMovement cannot stop a flight, so any flight in progress finishes first.
+		if(cameraMovement != null && cameraMovement.IsMovementActive)
+		{
+			return;
+		}
+
+		if(!_isReturningCamera && _hasCameraStart && cameraMovement != null)
+		{
+			_isReturningCamera = true;
+			StartCameraMovement(_cameraStartPosition, _cameraStartLookAt);
+			return;
+		}
+
+		_isCancelling = false;
+		_isReturningCamera = false;
+		_hasCameraStart = false;
+		ActivateButtons();
+	}
+
 	protected override void OnDestroy ()
 	{
 		base.OnDestroy ();
